This control carries a position and a PositionChanged event, but the two are not connected. Setting Position stores the value silently, so nobody listening to PositionChanged hears about it. HandlePositionChanged exists to pass notifications along from another object, yet nothing here lets a caller say which object that is.

Wanted: a caller can name another positionable object whose position this control follows. The control then takes on that position and forwards its change notifications. Setting Position directly should announce real changes only, and disposing the control should stop it following its source.

Today the positionable part of this control is a plain stored value plus an event that nothing in these lines raises except through HandlePositionChanged. The Position setter assigns mPosition and returns, and the comment on mPosition says so outright: no check, no event. HandlePositionChanged forwards whatever notification it receives as this control's own PositionChanged, keeping the original sender. But there is no member through which that handler gets attached to anything, so from a caller's point of view the forwarding path is unreachable.

The need is twofold. A subscriber to PositionChanged expects to be told when Position changes, and today it is not. A control that hosts adventure details next to some other positionable object also needs a way to mirror that object's position without the caller wiring events by hand and remembering to unwire them.

I want a public PositionSource property of type PositionableIntf_t. Setting it detaches from the previous source, subscribes HandlePositionChanged to the new source's PositionChanged, and takes on the source's current position at once. The interface probably declares both the PositionChanged event and the Position property, since the region implementing it holds exactly those members as public virtuals. That still has to be checked, but it is the only shape the region suggests. I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden, using System.ComponentModel, which is already imported. The Windows Forms designer should neither show nor serialize a runtime object reference.

I considered pushing direct assignments of Position back into the source as well. That would turn one assignment into two events, one from this control and one forwarded from the source, and would need extra suppression logic. The task is about following a source, so a direct set only changes this control's own value. The next notification from the source overwrites it again, and I say this in the property's doc comment.

For the Position setter, I compare the old and new value with object.Equals. That works whether PositionTag_t is a class or a struct, and it handles nulls on both sides. When the values are equal, the setter returns with no event. Otherwise it stores the value and calls raise_PositionChanged with this as sender and EventArgs.Empty. I use the existing raiser rather than invoking the event directly, so the copy-to-local pattern and its comment still hold.

Two examples. Say the control holds position B and a caller assigns A. Under the present lines mPosition becomes A and no subscriber hears anything. Under the new lines mPosition becomes A and PositionChanged fires once with the control as sender. Assigning A a second time does nothing in either version. Now take a source whose Position is A while the control holds B. Setting PositionSource to it subscribes the handler and then assigns the source's position through the setter, which gives one event with the control as sender. When the source later raises its own change to C, the handler copies C into mPosition and forwards the source's sender and args unchanged.

Inside HandlePositionChanged I write mPosition directly rather than going through the setter. Going through the setter would raise a second event with this control as sender, in addition to the forwarded one. The forwarded notification already tells subscribers that something moved, and the original comment promises they see the originating object. So the handler syncs quietly and forwards once. It only syncs when mPositionSource is non-null. If another part of this partial class probably wires the handler to something else, that path keeps today's behaviour of forwarding only.

Cycles are the dangerous edge case. If a control were its own source, its raise would reach its own handler, which raises again, and the recursion would never end. The same happens with two of these controls sourcing each other. Before attaching, I walk the chain of sources for as long as each link is an AdventureProperties_t, reading the private mPositionSource of each. If the walk reaches this control, I throw ArgumentException with parameter name "value". Reading the private field of another instance of the same class is legal in C#. The check runs before any detaching, so a rejected assignment leaves the current source in place. A cycle through some other PositionableIntf_t implementation cannot be seen from here. I accept that limit rather than invent members on the interface.

Assigning the same source again returns early on a reference check, so the handler is never subscribed twice. Assigning null detaches and leaves the last mirrored position as it was, with no event. Both attaching and disposing use a private DetachPositionSource helper. It unsubscribes the handler and clears the field, and it does nothing when no source is set.

Disposal matters because a source probably outlives the control in many layouts. Its delegate list would keep the disposed control alive and keep calling into it. So Dispose calls DetachPositionSource inside the disposing branch, before ReleaseResources, still within the try whose finally calls base.Dispose. A finalizer-driven dispose, with disposing false, does not touch other managed objects, which matches the existing rule that ReleaseResources runs only on an explicit dispose.

Several comments become false and need mending. The file header has to describe the source and the new event behaviour. The summary on mPosition has to stop saying that setting raises no event. The comment in HandlePositionChanged has to mention the quiet sync. Callers that only read Position or subscribe to PositionChanged keep working, but they now receive events on real changes, which is the point of the task. Nothing changes in InitializeComponent.

Tests should pin down the following. A changed assignment raises exactly one event with the control as sender, and an equal assignment raises none. Attaching a source adopts its position with one event. A source's change updates Position and reaches subscribers with the source as sender and the same args instance. Replacing or clearing the source stops forwarding from the old one. Self-reference and a two-control loop throw ArgumentException and leave the previous source attached. After Dispose, a source's change no longer reaches the control's subscribers.

@@ -1,8 +1,10 @@
 /*
  * Hosts an AdventureDetails_t in an auto-sizing control and carries a PositionTag_t along with a
- * PositionChanged event. HandlePositionChanged passes an incoming notification on as this
- * control's own PositionChanged, keeping the original sender. Dispose runs ReleaseResources only
- * on an explicit dispose and calls the base in every case.
+ * PositionChanged event. The position can be set directly or mirrored from another positionable
+ * object named as the position source; a direct set raises PositionChanged only when the value
+ * changes. HandlePositionChanged takes the source's new position and passes the notification on
+ * as this control's own PositionChanged, keeping the original sender. Dispose detaches from the
+ * source and runs ReleaseResources only on an explicit dispose and calls the base in every case.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,15 @@
         #region Positionable Implementation
         
         /// <summary>
-        /// Stored and returned by Position with no check; setting it raises no event.
+        /// Returned by Position. Setting Position to a value equal to this raises no event; any
+        /// other value is stored and reported through PositionChanged.
         /// </summary>
         private PositionTag_t mPosition;
+        
+        /// <summary>
+        /// The object whose position changes are mirrored, or null when none is attached.
+        /// </summary>
+        private PositionableIntf_t mPositionSource;
         
         // Events.
         [method: MethodImpl(MethodImplOptions.Synchronized)]
@@ -41,7 +49,12 @@
             }
             set
             {
+                if (object.Equals(this.mPosition, value))
+                {
+                    return;
+                }
                 this.mPosition = value;
+                this.raise_PositionChanged(this, EventArgs.Empty);
             }
         }
         
@@ -55,6 +68,54 @@
             if ((handler != null))
             {
                 handler(value0, value1);
+            }
+        }
+        
+        // Position source
+        /// <summary>
+        /// The positionable object this control follows. Attaching a source takes on its current
+        /// position and forwards its PositionChanged notifications; a later direct set of Position
+        /// is overwritten by the source's next change. Null detaches and keeps the last position.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PositionableIntf_t PositionSource
+        {
+            get
+            {
+                return this.mPositionSource;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this.mPositionSource, value))
+                {
+                    return;
+                }
+                AdventureProperties_t link = value as AdventureProperties_t;
+                while ((link != null))
+                {
+                    if (object.ReferenceEquals(link, this))
+                    {
+                        throw new ArgumentException("A position source must not lead back to this control.", "value");
+                    }
+                    link = link.mPositionSource as AdventureProperties_t;
+                }
+                this.DetachPositionSource();
+                if ((value != null))
+                {
+                    value.PositionChanged += new EventHandler(this.HandlePositionChanged);
+                    this.mPositionSource = value;
+                    this.Position = value.Position;
+                }
+            }
+        }
+        
+        private void DetachPositionSource()
+        {
+            if ((this.mPositionSource != null))
+            {
+                this.mPositionSource.PositionChanged -= new EventHandler(this.HandlePositionChanged);
+                this.mPositionSource = null;
             }
         }
         #endregion
@@ -91,8 +152,13 @@
         
         private void HandlePositionChanged(object aSender, EventArgs aArgs)
         {
-            // Forwards aSender unchanged, so subscribers see the object that raised the position
-            // change, not this control.
+            // Takes the source's new position without raising a second event, then forwards
+            // aSender unchanged, so subscribers see the object that raised the position change,
+            // not this control.
+            if ((this.mPositionSource != null))
+            {
+                this.mPosition = this.mPositionSource.Position;
+            }
             this.raise_PositionChanged(aSender, aArgs);
         }
         
@@ -102,6 +168,7 @@
             {
                 if (disposing)
                 {
+                    this.DetachPositionSource();
                     this.ReleaseResources();
                 }
             }
